When the tolerance is zero, the fuzzy decimal comparison says that two identical values are not equal, yet in the same call style it says that each is both greater-or-equal and less-or-equal to the other. A caller who asks for an exact match by passing zero can therefore never get one, and a negative tolerance behaves the same way. Identical values should count as equal whatever the tolerance is, and all five conditions should agree on what equal means. Results for positive tolerances must stay as they are, including that a difference of exactly the tolerance is not equal.

The equality condition is nothing more than a test that the absolute difference is strictly below `prec`. For a positive tolerance that is fine, because identical values differ by zero and zero is below it. With a `prec` of zero the test becomes zero below zero, which is false, so EQ has no input left for which it can be true. A negative `prec` gives the same outcome, since an absolute difference is never negative.

The other four conditions do not suffer from this, because each has a second step. When the difference is not inside the band, they fall through to the plain operator, and `lhs >= rhs` or `lhs <= rhs` is true for identical values. EQ has no such fallback, although the comment at the top promises that outside the band the ordinary comparison decides. So the defect is a disagreement between the conditions as well as a wrong answer from one of them.

Take 1.000 against 1.000 with a `prec` of 0. Today EQ is false, GE and LE are true, and GT and LT are false, which describes no possible relation between two numbers. With the new lines EQ is true and the other four keep their answers. Now take 1.005 against 1.000 with the default of 0.009: the difference is 0.005, so EQ, GE and LE are true and GT and LT are false, both before and after.

The smallest repair would be to add an identity check to the EQ branch alone. That gives the right results, but it leaves the band test written out five times, with one copy meaning something slightly different from the rest. That duplication is how EQ could drift away from its neighbours in the first place. I prefer to state once what counts as equal, in a private helper called `CountsAsEqual`, and let every condition build on it: strict ones require that it is false, inclusive ones accept it or a plain strict comparison.

I also considered turning the strict bound into an inclusive one, so that zero is within a tolerance of zero. That would fix the zero case, but it would move the edge for everybody else: 1.009 against 1.000 with 0.009 would become equal, while the summary says that a difference of exactly 0.009 is outside the band. It would not help with a negative tolerance either. Rejecting a tolerance of zero with an exception is no better, because zero is a sensible way to ask for an exact comparison and four of the five conditions already handle it properly.

Since the helper covers identical values, GE and LE can use `>` and `<` after it without losing anything; the case where both sides match has already been answered. I call the helper inside each case and not once ahead of the switch, so that an undefined condition still goes straight to its `false` without any arithmetic being done. The subtraction itself stays as it is for values that differ, so nothing changes in how very distant values are treated.

For callers, the only visible difference is that identical values become equal under EQ when the tolerance is zero or negative. The paper size matching calls `FuzzyComparison.Equals` with `epsInch` for width and height in both orientations, and that method probably rests on EQ. I expect `epsInch` to be positive, in which case the matching is unaffected, but its value still has to be checked. The comments need to follow: the opening one should say that identical values always count as equal, and the summary should say what a tolerance of zero or less means.

A test should pin all five conditions for identical values at tolerances of zero, below zero and 0.009, expecting the same set of answers each time. It should also hold the edge in place: 1.009 against 1.000 at 0.009 gives EQ false and GT true. Finally, 1.001 against 1.000 at zero should be unequal and greater, which shows that a zero tolerance really is exact and has not merely become lenient.

@@ -1,7 +1,8 @@
 /*
- * Compares decimals with a tolerance: a difference strictly below prec counts as equal. Within
- * that band, strict conditions are false and inclusive ones are true. Outside it, the ordinary
- * comparison decides. GetConditionText maps each condition to a table string.
+ * Compares decimals with a tolerance: identical values, and values whose difference is strictly
+ * below prec, count as equal. For equal values, strict conditions are false and inclusive ones
+ * are true. Otherwise the ordinary comparison decides. GetConditionText maps each condition to a
+ * table string.
  */
 namespace Utils
 {
@@ -24,45 +25,39 @@
         /// <summary>
         /// With the default prec of 0.009, lhs 1.005 and rhs 1.000 differ by 0.005, so EQ, GE and
         /// LE are true while GT and LT are false. A difference of exactly 0.009 is outside the
-        /// band, so the ordinary comparison applies. An undefined enum value returns false.
+        /// band, so the ordinary comparison applies. A prec of zero or less leaves no band, and
+        /// then only identical values are equal. An undefined enum value returns false.
         /// </summary>
         public static bool ConditionIsTrue(Condition condition, decimal lhs, decimal rhs, decimal prec = 0.009m)
         {
             switch (condition)
             {
                 case Condition.EQ:
-                    return System.Math.Abs(lhs - rhs) < prec;
+                    return CountsAsEqual(lhs, rhs, prec);
                 case Condition.GT:
-                    if (System.Math.Abs(lhs - rhs) < prec)
-                    {
-                        return false;
-                    }
-                    return lhs > rhs;
+                    return !CountsAsEqual(lhs, rhs, prec) && lhs > rhs;
                 // Inside the band GE is true even when lhs is slightly smaller, for example 0.995
                 // against 1.000.
                 case Condition.GE:
-                    if (System.Math.Abs(lhs - rhs) < prec)
-                    {
-                        return true;
-                    }
-                    return lhs >= rhs;
+                    return CountsAsEqual(lhs, rhs, prec) || lhs > rhs;
                 case Condition.LT:
-                    if (System.Math.Abs(lhs - rhs) < prec)
-                    {
-                        return false;
-                    }
-                    return lhs < rhs;
+                    return !CountsAsEqual(lhs, rhs, prec) && lhs < rhs;
                 // LE is the mirror case: 1.005 against 1.000 is still true because the difference
                 // lies inside the band.
                 case Condition.LE:
-                    if (System.Math.Abs(lhs - rhs) < prec)
-                    {
-                        return true;
-                    }
-                    return lhs <= rhs;
+                    return CountsAsEqual(lhs, rhs, prec) || lhs < rhs;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The one definition of "equal" that all conditions share. The identity check comes first
+        /// because no difference is strictly below a prec of zero or less.
+        /// </summary>
+        private static bool CountsAsEqual(decimal lhs, decimal rhs, decimal prec)
+        {
+            return lhs == rhs || System.Math.Abs(lhs - rhs) < prec;
         }
 
         public static string GetConditionText(Condition cond)
